When a project is reopened, the PVTOSC0 model looks up its saved state record and then does nothing with it. The record also always claims version 1, whatever number was stored. Nobody can tell whether a project held state for this layer, or whether that state was written by a newer release. After a load, the model should report the stored record version, or that there was none, and whether it is newer than this release supports. The record must keep the version it is given. Saved output must stay the same, and the new information should stay out of the property editor.

LoadState in the abstract base fetches the record under the type's full name, casts it, and puts it in a local called state that nothing reads. A successful lookup and a failed one therefore end the same way. The key is chosen carefully, and the comment above the lookup insists that it match the one used when saving, yet the model never says whether it did match.

Using that local would not be enough, because the record hides the one fact worth having. Its Version getter returns the literal 1 and its setter has an empty body. When the serializer hands over the stored number, the number is thrown away. Any check written against state.Version today would compare 1 with 1 and could never notice a file from a later release.

So two things have to change together: the record must hold the version it receives, and the model must remember that version after the load. I back Version with a private field that starts at a CurrentVersion constant of 1, and the setter stores its value. A freshly constructed record still carries 1, so what gets written keeps the same two members and the same number. Name keeps its fixed getter and empty setter, since it identifies the layer and there is nothing to learn from reading it back.

The data contract serializer needs some care. It creates the object without running constructors or field initializers, so a field initialised to 1 would really start at 0 during a load. For a record with no Version element, the present getter gives 1, and I want that to hold. A method marked OnDeserializing sets the field to CurrentVersion before any member is filled in. StreamingContext and the attribute both come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember.

On the model I expose RestoredStateVersion as a nullable int and not a plain int with 0 for "nothing found". Zero is a number a damaged or odd file could actually contain, and null cannot be confused with it. IsRestoredStateNewer compares that value with CurrentVersion, and the lifted comparison is false when the value is null, so a new project or one without this record is never flagged. LoadState assigns the field on every call, so a second load that finds no record goes back to null and leaves no stale answer.

Two inputs show the difference. If a stored record has Version 2, the present setter drops the 2, state.Version reads 1, and the local goes out of scope; with the change, RestoredStateVersion is 2 and IsRestoredStateNewer is true. If the stored record has Version 1, the present code also reads 1 and forgets it, while the new code reports 1 and false. When the lookup yields nothing, the new properties give null and false.

I considered rejecting a newer record by throwing from LoadState, but that would stop projects from opening that open today, and this layer keeps no settings that could be misread. Showing a message through validation is another possibility, but how the surrounding framework collects messages still has to be checked, so I leave that decision to whoever reads the properties. A later release might also store a different record type under the same key. The cast would then give null and the model would report no record, which is accurate for what this class can understand.

The properties are public so that code holding the peripheral can read them, and that raises a display question. The file imports PropertyTools.Wpf, so public properties of the model probably end up in a property grid. Browsable(false) keeps these two out of it, which is why System.ComponentModel is needed. They have getters only, over a private field, so nothing outside can set them. They raise no change notification and are meant to be read once loading is done. The chip model registers this peripheral through its static Info, which has no connection to the version handling.

Tests should pin down the record first: a new one serializes with Version 1, one read back with 2 returns 2, and one read without the element returns 1. For the model, they should cover a load with version 1, a load with version 2, a load with no record, and a load with no record after one that found version 2, checking both properties each time. The last case guards the reset, and the missing element case guards the deserialization callback, which would be easy to delete as apparently redundant.

@@ -1,13 +1,15 @@
 /*
  * Models the PVTOSC0 oscillator peripheral on top of the common PVTOSC_A model. The abstract base
  * sets an initialization priority of 0, revision "A" and a base pointer name. It also adds a state
- * record that carries only its fixed Name and Version. The concrete class attaches a static
- * PeripheralInfo in the "Clocking" group and expands signals in its constructor.
+ * record that carries only its Name and Version, and reports after a load which version of that
+ * record was found. The concrete class attaches a static PeripheralInfo in the "Clocking" group
+ * and expands signals in its constructor.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ApplicationBuilder.Model;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
@@ -16,6 +18,29 @@
 {
   public abstract class SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.PVTOSC_A_v1_1_2
   {
+    // Version of the record found by the last LoadState, or null if there was none.
+    private int? restoredStateVersion;
+
+    /// <summary>
+    /// Version stored in this layer's record when the state was last loaded. It is null before
+    /// any load, and after a load that found no record for this layer.
+    /// </summary>
+    [Browsable(false)]
+    public int? RestoredStateVersion
+    {
+      get { return restoredStateVersion; }
+    }
+
+    /// <summary>
+    /// True if the last loaded record has a higher version than the one this model writes.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsRestoredStateNewer
+    {
+      // The comparison is false when no record was found.
+      get { return restoredStateVersion > SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion; }
+    }
+
     public SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base()
       : base()
     {
@@ -40,6 +65,9 @@
       // The lookup key must match the one used in SaveState for the record to be found.
       base.LoadState();
       SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+      // Assigned on every load, so a load without a record clears the result of an earlier one.
+      restoredStateVersion = (state != null) ? state.Version : (int?)null;
     }
   }
 
@@ -76,6 +104,21 @@
     [DataMember]
     public string Name { get { return "SIM3L146_C_GQ_PVTOSC_A_0_v1_1_2_Base"; } set { } }	// Unique name
     [DataMember]
-    public int Version { get { return 1; } set { } }
+    public int Version { get { return version; } set { version = value; } }
+
+    /// <summary>
+    /// Version given to every newly created record.
+    /// </summary>
+    public const int CurrentVersion = 1;
+
+    private int version = CurrentVersion;
+
+    // The serializer skips field initializers, so the default is set here for records that
+    // were stored without a Version.
+    [OnDeserializing]
+    private void SetDefaultVersion(StreamingContext context)
+    {
+      version = CurrentVersion;
+    }
   }
 }
